A test set's link to a project can be marked as deleted, but the deleted row still counts towards the uniqueness of the test set and project pair in LinkedTestSets. Linking the same two again with a fresh row is therefore rejected by the database. Only links that are not deleted should have to be unique, databases already in use must get this too, and it should be possible to roll back.

The LinkedTestSets table gets a plain unique index on TestSetId and TmProjectId. It is built with Unique() and no condition, so it covers every row whatever its IsDeleted value. That column suggests links are probably retired by setting the flag and not by removing the row, and then the retired row keeps the pair occupied. Take test set 5 and project P: a row (5, P) with IsDeleted 1 is present, and an insert of (5, P) with IsDeleted 0 fails on the unique index. With uniqueness limited to rows where IsDeleted is 0, that insert succeeds, while a second live (5, P) still fails.

I leave the migration that creates the table alone, because databases that have already run it would never pick up a change there. A new, later version reaches both existing and fresh installations. Another route is to add a deletion timestamp to the key, so that retired rows differ by time. That makes uniqueness depend on the timestamp always agreeing with the flag, and a row restored with a stale timestamp could sit beside another live one. A filter on IsDeleted states the rule directly. I write it as SQL through Execute.Sql, since the condition is the whole point and the statement is short. It uses SQL Server syntax, which fits a file that already imports FluentMigrator.SqlServer.

Order matters because these migrations run with TransactionBehavior.None. Dropping the old index first and then failing would leave the table with no uniqueness at all. So the filtered index gets its own name and is created before the old one is dropped. Creating it cannot hit duplicates, since the stricter index still guarantees there are none. Down mirrors this: it recreates the strict index first and drops the filtered one afterwards. If a pair has been relinked in the meantime, say (5, P) once deleted and once live, recreating the strict index fails and the filtered one stays in place. I prefer that to deleting history silently, and a comment says so.

Two things still have to be checked elsewhere. Code that recognises a duplicate link by the index name in the database error would need the new name. Queries that look up links by TestSetId without restricting IsDeleted to 0 can no longer use this index, which probably matters little on a table of this kind. The version number must also be unused among the other migrations. The opening comment counts the migrations and sums up what they do, so it has to mention the sixth.

A test against SQL Server should migrate up, insert a deleted and a live (5, P) and expect both to be accepted, then expect a second live (5, P) to be rejected. It should also pin down that several deleted rows for one pair are allowed, that Down restores the strict rule when every pair occurs once, and that Down fails with the filtered index intact when a pair occurs twice.

@@ -1,9 +1,10 @@
 /*
- * Five FluentMigrator schema migrations for the test-execution tables, run in version order. None
+ * Six FluentMigrator schema migrations for the test-execution tables, run in version order. None
  * of them has a wrapping transaction (TransactionBehavior.None), so a failure partway leaves the
  * earlier statements applied. They make a creator-reference column nullable, drop a creator
  * column, add a unique constraint on TestExecutions, add a unique index on TestCases.AutomationId,
- * and create the LinkedTestSets table with its unique index. The two AutoReversingMigration
+ * create the LinkedTestSets table with its unique index, and then limit that uniqueness to links
+ * that are not deleted. The two AutoReversingMigration
  * classes define only Up, and FluentMigrator derives their rollback from it.
  */
 using System.Linq.Expressions;
@@ -137,4 +138,37 @@
                 .WithOptions().Unique();
         }
     }
+
+    [Tags("V1")]
+    [Tags("Development", "Staging", "Production")]
+    [Migration(202009011000, TransactionBehavior.None)]
+    public class Migration_202009011000_LinkedTestSets_UniqueAmongActive : FluentMigrator.Migration
+    {
+        private const string AllRowsIndex = "IX_LinkedTestSets_TestSetId_TmProjectId";
+        private const string ActiveRowsIndex = "IX_LinkedTestSets_TestSetId_TmProjectId_Active";
+
+        public override void Up()
+        {
+            // Deleted links no longer block linking the same pair again. The new index is created
+            // before the old one is dropped, so a failure in between never leaves the table
+            // without a uniqueness rule.
+            Execute.Sql($"CREATE UNIQUE INDEX [{ActiveRowsIndex}] ON [tmorch].[LinkedTestSets] "
+                + "([TestSetId] ASC, [TmProjectId] ASC) WHERE [IsDeleted] = 0");
+
+            Delete.Index(AllRowsIndex).OnTable("LinkedTestSets").InSchema("tmorch");
+        }
+
+        public override void Down()
+        {
+            // Fails if a pair has been linked again after a deletion, because the restored index
+            // counts deleted rows too. The filtered index then stays in place.
+            Create.Index(AllRowsIndex)
+                .OnTable("LinkedTestSets").InSchema("tmorch")
+                .OnColumn("TestSetId").Ascending()
+                .OnColumn("TmProjectId").Ascending()
+                .WithOptions().Unique();
+
+            Delete.Index(ActiveRowsIndex).OnTable("LinkedTestSets").InSchema("tmorch");
+        }
+    }
 }
